A setting group stores the section ends twice. EndSection1 and EndSection2 are plain fields, while CalculateY reads the same ends from End1.X and End2.X. Nothing keeps the two in step. When a group's section ends are typed into the edit boxes, the slope Y values are computed from stale X values.

In the same way, CalculateY(2) does not update End2.Y, yet section 3 is calculated from End2.Y. The section ends and the section 2 end point should each have one value, so that CalculateY always matches what the group shows.

At present SettingGroup carries EndSection1 and EndSection2 as independent public float fields. The characteristic's corner points live separately in the PointF fields End1, End2 and End3. CalculateY(2) computes SlopeSection2Y from End1.Y, SlopeSection2Percent, End2.X and End1.X. CalculateY(3) starts from End2.Y and runs to SlopeSection3MaxX. Neither branch ever looks at EndSection1 or EndSection2.

The main form assigns CurrSg.EndSection1 straight from the edit box, so that value lands in a field the calculation never reads. The same holds for EndSection2. The low operate value shows the intended pattern: LowOpValue is a property backed by End1.Y, so there is only one place where that number lives.

I want EndSection1 and EndSection2 to work the same way. Each becomes a property whose getter and setter go straight to End1.X or End2.X. I considered keeping the fields and copying them into End1.X and End2.X at the top of CalculateY. That would still leave two copies that drift apart whenever the chart moves a point through End1.X directly, and it would make CalculateY silently overwrite dragged positions. A single backing value removes the drift entirely. It also matches how LowOpValue is already written.

The second half of the same weakness is End2.Y. CalculateY(2) stores its result only in SlopeSection2Y, but CalculateY(3) reads End2.Y. The form currently patches this by writing the returned value into End2.Y before calling CalculateY(3). Any other caller that runs CalculateY(2) and then CalculateY(3) gets section 3 from an old End2.Y. So CalculateY(2) should also set End2.Y, because that Y is exactly the end point of section 2. I leave End3 and SlopeSection3Y alone. Nothing here ties End3 to the right end of section 3, and its use elsewhere still has to be checked before coupling it.

Here is a worked example. Say EndSection1 is set to 50 and EndSection2 to 150 through the fields, End1.X and End2.X are still 0, End1.Y is 20 and SlopeSection2Percent is 30. Today CalculateY(2) gives 20 + 30 * (0 - 0) / 100 = 20. With the properties it gives 20 + 30 * (150 - 50) / 100 = 50. Now take SlopeSection3Percent as 50 with SlopeSection3MaxX at its 6000 default, and suppose End2.Y was left at 0. Today CalculateY(3) gives 0 + 50 * (6000 - 0) / 100 = 3000. After the change, End2.Y has become 50 and End2.X is 150, so it gives 50 + 50 * (6000 - 150) / 100 = 2975.

Compatibility looks fine. Turning a public field into a property with the same name and type keeps every assignment and read compiling. That covers CurrSg.EndSection1 = StringToFloat(...) and sg.EndSection2 = CurrSg.EndSection2, which are the ways the program uses them. Only ref or out use of the fields would break, and there probably is none. The form writes sg.End2.Y = SP[2].Current.Y right after CalculateY(2); that is now the same value, so it stays harmless. The copy routine assigns End1 and End2 wholesale and then EndSection2. That last assignment now rewrites End2.X with the value it already has, and EndSection1 now travels with End1 instead of being lost from the copy. If the XML reader sets both End1 and EndSection1, it probably sets the same number, so the order of those assignments does not matter.

Some comments must change with this. The doc on SlopeSection2Y should say it is set together with End2.Y. The CalculateY summary should mention End2.Y and that section 3 builds on section 2. The End1/End2 comment should say their X values are the section ends.

A test should cover four things. Setting EndSection1 must be visible in End1.X and the reverse, and likewise for EndSection2 and End2.X. CalculateY(2) followed by CalculateY(3) must use the fresh End2.Y, reproducing the 50 and 2975 values above. CalculateY with any other section number must still throw ArgumentOutOfRangeException.

@@ -14,18 +14,10 @@
         /// High operate value (high-set line).
         /// </summary>
         public float HighOpValue;
-        /// <summary>
-        /// X of the end of section 1.
-        /// </summary>
-        public float EndSection1;
-        /// <summary>
-        /// X of the end of section 2.
-        /// </summary>
-        public float EndSection2;
         public float SlopeSection2Percent;
         public float SlopeSection3Percent;
         /// <summary>
-        /// Y at the end of section 2, set by CalculateY(2).
+        /// Y at the end of section 2, set by CalculateY(2) together with End2.Y.
         /// </summary>
         public float SlopeSection2Y;
         /// <summary>
@@ -39,6 +31,7 @@
 
         /// <summary>
         /// Fields, so End1.X and the others can be assigned directly.
+        /// End1.X and End2.X are the section ends, also reached through EndSection1 and EndSection2.
         /// </summary>
         public PointF End1;
         public PointF End2;
@@ -73,14 +66,45 @@
         }
 
         /// <summary>
+        /// X of the end of section 1, kept in End1.X.
+        /// </summary>
+        public float EndSection1
+        {
+            get
+            {
+                return End1.X;
+            }
+            set
+            {
+                End1.X = value;
+            }
+        }
+
+        /// <summary>
+        /// X of the end of section 2, kept in End2.X.
+        /// </summary>
+        public float EndSection2
+        {
+            get
+            {
+                return End2.X;
+            }
+            set
+            {
+                End2.X = value;
+            }
+        }
+
+        /// <summary>
         /// Y at the end of section 2 or at the right end of section 3. The result is also stored
-        /// in SlopeSection2Y or SlopeSection3Y.
+        /// in SlopeSection2Y and End2.Y, or in SlopeSection3Y. Section 3 starts from End2.Y.
         /// </summary>
         public float CalculateY(int section)
         {
             if (section == 2)
             {
                 SlopeSection2Y = End1.Y + SlopeSection2Percent * (End2.X - End1.X) / 100;
+                End2.Y = SlopeSection2Y;
                 return SlopeSection2Y;
             }
             else if (section == 3)
